Color and vertices assigned to a StrokePolygon before its Awake has run are stored but never reach the line renderer. The outline keeps the renderer's default color and draws nothing until vertices are set again. Values set early should take effect once the component wakes.

The color and vertices setters store their value in `_color` and `_vertices`. They only push it to the renderer when `line != null`, and `line` is created in Awake. Awake adds the LineRenderer and sets corner, cap and width values, but never looks at what was already stored. So anything assigned before Awake is lost. GameBoard adds the component and assigns `vertices` through its own property. If that object is inactive, Awake is deferred and the outline stays blank. The header comment documents this as a limitation, but it is a trap for the caller, not a design choice.

The fix is to apply the stored state at the end of Awake. For vertices I reuse the property setter with `vertices = _vertices` when `_vertices` is non-null. That keeps one code path for the loop closing point and the position count. The setter copies its argument before storing, so passing the field to itself is safe.

Color is harder. `_color` defaults to fully transparent black, so applying it every time would make never-colored outlines invisible instead of the renderer's default color. I add a private flag that the color setter raises, and Awake applies `_color` only when the flag is set. Comparing against the default color would misread a deliberately transparent-black assignment, so I do not do that.

Edge cases:
- `loop` is read when Awake replays the vertices, not when they were first assigned. This matches the existing rule that `loop` is read whenever vertices are applied.
- An empty vertex list gives zero positions, as it would through the setter.
- Setters that run after Awake behave exactly as before.

Examples:
- A 4-point square set before Awake on an inactive object currently leaves the renderer with its untouched default positions, so no square appears. With the change it draws 5 positions (with `loop` true) while `vertices` still returns 4.
- Red assigned early currently leaves the renderer at its default color. With the change the start and end colors are red.

A test should cover both early assignments, plus the case where neither is set, to confirm the default color is untouched.

The header comment stating that stored vertices are not drawn until set again becomes false, so I rewrite that sentence.

@@ -1,8 +1,8 @@
 /*
  * Draws a polygon outline through a LineRenderer that Awake adds to the same object, and tests
  * segments against the polygon's edges. Property setters forward to that renderer once it exists;
- * before Awake only color and vertices are stored, and stored vertices are not drawn until set
- * again. With loop on, the drawn line returns to the first vertex while the stored list does not.
+ * color and vertices set before Awake are stored and applied when Awake creates the renderer.
+ * With loop on, the drawn line returns to the first vertex while the stored list does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,7 @@
 
 	LineRenderer line;
 	Color _color;
+	bool _colorSet;
 	List<Vector3> _vertices;
 
 	public Material material
@@ -50,6 +51,7 @@
 		set
 		{
 			_color = value;
+			_colorSet = true;
 
 			if (line != null)
 			{
@@ -220,6 +222,18 @@
 		line.numCapVertices = 90;
 		line.startWidth = 0.05f;
 		line.endWidth = 0.05f;
+
+		// Apply what was set before the renderer existed.
+		if (_colorSet)
+		{
+			line.startColor = _color;
+			line.endColor = _color;
+		}
+
+		if (_vertices != null)
+		{
+			vertices = _vertices;
+		}
 	}
 
 
